When the splash screen cannot reach a server, or the registration check fails, it stays up forever. The last error text remains and nothing else happens. Without an internet connection it also tells the user to restart the app. The only way out is to close and relaunch it.

The splash should recover on its own: after a failure it should count down visibly and try again a few times. Once those attempts are used up, the user should be able to tap to try again. The no-internet message should stop asking for a restart. A successful retry should continue to the login or registration screen as usual.

Today the start-up flow uses two worker threads. `GetRegistration` connects to a server, checks whether the device is registered and syncs groups and users. It reports through the `status` field. `HandleStatus` polls that field every 50 ms. Only -1, which opens the registration screen, and 0, which opens login, end the polling loop. The loop's own comment says the rest plainly: any other value, including the -8 and -9 set on failures, keeps it polling, so the splash stays up with the last status text showing. A temporary server outage or a flaky connection during launch therefore leaves the user on a dead screen with no way forward except killing the app.

The no-internet branch is worse. It shows "设备无法连接互联网\n请检查网络设置后重新启动." and returns without touching `status` at all. The field stays at -99, so `HandleStatus` sleeps in its first branch forever. The message asks for a restart because the code cannot recover.

What I want is a retry built into the splash itself. After a failure, a visible countdown runs and `GetRegistration` starts again with the same device id. After a fixed number of automatic attempts the countdown line turns into a tap target and waits for the user. The layout already holds `txt_countdown`, which `OnCreate` hides with `UIVisibility(txt_countdown, ViewStates.Gone)`. It sits on the splash unused, so it is the natural place for the countdown. The error text in `txt_welcome` stays readable above it. A click handler on `txt_countdown` sets a flag. During the automatic countdown a tap skips the wait. After the automatic attempts are exhausted, a tap is the only trigger.

I keep the retry logic inside the `HandleStatus` thread rather than having `GetRegistration` loop on itself. `HandleStatus` already owns the decision of what each status means. It runs the whole time the splash is up, and it is the only thread that should start the next screen. The failure codes become retry triggers there: -7, a new code for no internet, plus -8 and -9. A helper waits through the countdown, resets `status` to -99, and starts a fresh `GetRegistration` thread with the argument it was first given. The helper sets -99 before starting the thread and on the same thread, so the loop cannot see a stale failure code and schedule a second retry. Every failure path in `GetRegistration` returns right after setting its code, so the previous run has finished by the time the next one starts.

There is one place where that last point does not hold today. Inside the server loop, a server whose `of_initYW` does not return "OK" sets `status = -8` and continues to the next server. Under the current code that is harmless, because -8 only means "keep polling". With retries it would make `HandleStatus` begin its countdown while the loop is still trying the remaining servers. If a later server then succeeds, two `GetRegistration` runs could overlap and race on the local tables. The failure branch after the loop already sets -8 when no server worked, so I drop the assignment inside the loop. I update the comment there to say the code is set only once every server has failed. With an empty server list, `retText` stays empty, the failure branch still shows it and sets -8, and that case is now retried like any other.

To rerun `GetRegistration` I need the argument it was started with. `OnCreate` passes `ls_imei` to both thread starts: the one inside the privacy accept handler and the one after it. I store it in a field just before the privacy check, so both paths see it. `GetRegistration` itself keeps its `Object o` signature, and the initial starts are unchanged.

Is `GetRegistration` safe to run more than once? It clears `comnamelist` and rewrites it from the server's answer. It creates tables through `SqlCreateAllTable.CreateAll`, which is probably idempotent since it already runs on every launch that passes the registration check. Groups and users are fetched only when none exist for a company. A run that failed after storing one company's groups will skip them next time and continue with what is missing. Rows are inserted only after a fetch succeeds, so a failed fetch leaves no half-written company behind. I add a short doc comment on `GetRegistration` saying it may run again after a failure, so nobody later adds a step that breaks on a second pass.

`status` is written by one worker thread and read by another in a tight loop. Nothing forces the reader to see a fresh value. With retries resetting it back and forth, this matters more, so I mark it `volatile`. The tap flag needs the same treatment, because the UI thread sets it and the `HandleStatus` thread reads it. The retry counter is touched only on the `HandleStatus` thread and can stay a plain int. I also write down the meaning of each status code next to the field, because -7 is new and the values were scattered across comments.

The countdown waits in 50 ms steps instead of one-second sleeps. A tap then takes effect almost immediately, and the loop can notice that the activity is finishing. That last part matters now that the loop no longer idles harmlessly. If the user presses back on a failing splash, the activity finishes, but the thread would otherwise keep counting down and starting new network runs behind a closed screen. So `HandleStatus` checks `IsFinishing` at the top of each pass, and the waits check it too. When it is true, the thread returns without starting anything. The label is refreshed only when a whole second passes, at steps 100, 80, 60, 40 and 20 for a five-second delay, so the text reads 5, 4, 3, 2, 1.

UI updates from this thread go through `RunOnUiThread`, the same way `ShowStatus` ends up doing. I call `UIVisibility` with the same view and `ViewStates` arguments `OnCreate` already uses; it is probably a `BaseActivity` helper. The countdown is hidden again just before the new attempt starts. Its text ends with "点击立即重试" during automatic retries and "自动重试已结束,点击此处重新连接" afterwards. The user can see the line is tappable only while it is visible, and a `Gone` view cannot receive the tap anyway. I clear the tap flag at the start of each wait so an old tap does not skip a fresh countdown.

Take a launch where the only server's init returns an error. Today, `txt_welcome` shows "初始化失败:…", `status` is -8, and the splash stays like that indefinitely. With the new lines the same text shows, and `txt_countdown` appears with "5秒后第1次重试,点击立即重试" counting down to 1. `GetRegistration` then runs again. If the server is back, the flow ends at status 0 and login opens as before. If it fails four times, the line reads "自动重试已结束,点击此处重新连接" and waits for a tap, and every failure after that waits for a tap too. I do not reset the counter after a manual retry, so a server that stays down does not keep triggering automatic attempts.

Take a launch with no network. Today the message asks for a restart and `status` stays -99, so nothing ever changes. Now the message reads "设备无法连接互联网\n请检查网络设置.", `status` becomes -7, and the same countdown runs. If the user switches Wi-Fi on during it, the next attempt passes `Tools.IsInternet` and continues normally. The not-registered path (-1) and the success path (0) behave exactly as before, and so do the screens they open and their transitions.

The comment above the -9 branch says any other failure sets -9. I extend it to say that `HandleStatus` retries this code after a countdown, and I rewrite the loop comment in `HandleStatus`, since "Only -1 and 0 end this loop… keeps it polling" is no longer true. The privacy comment in `OnCreate` still holds: on a first launch the threads start from the accept button, and they now find the stored argument ready.

A test should pin down several behaviours. No server success leads to a visible countdown and a second `GetRegistration` run. After the third automatic failure, nothing runs until the countdown line is tapped. A tap during a countdown starts the retry at once. No-internet yields status -7 and a retry rather than a permanent wait. A first-server failure followed by a second-server success opens login without any countdown appearing. Finishing the splash during a countdown starts no further runs. A retry after a partial sync should fill in the missing companies' groups and users without duplicating existing rows.

@@ -63,6 +63,12 @@
             RelativeLayout privacy_hint_main = this.FindViewById<RelativeLayout>(Resource.Id.privacy_hint_main);
 
             UIVisibility(txt_countdown, ViewStates.Gone);
+            // Tapping the countdown line skips the remaining wait, or starts a retry once the
+            // automatic ones are used up. The line is only visible while a retry is pending.
+            txt_countdown.Click += delegate
+            {
+                manualRetry = true;
+            };
 
             // A missing extra becomes an empty string, so defaultcomname is never null.
             defaultcomname = this.Intent.GetStringExtra("defaultcomname") == null ? "" : this.Intent.GetStringExtra("defaultcomname"); 
@@ -109,6 +115,9 @@
             new Thread(new ThreadStart(Tools.Of_DownLoadAdImg)).Start();
 
             txt_Version.Text = str_copyright + "\n" + str_copyright1 + "\nVersion: "  + versName + " 设备ID:"+ ls_imei;
+
+            // Kept so a retry after a failed start passes GetRegistration the same device id.
+            registrationArg = ls_imei;
 
             string privacy = baseclass.MysysSet.of_GetMySysSet("app", "privacy", "");
             // Until consent is stored as "Y", OnCreate returns here. The server check and status
@@ -206,7 +215,22 @@
             base.OnPause();
         }
 
-        private int status = -99;
+        /// <summary>
+        /// Written by GetRegistration on its worker thread and read by the HandleStatus loop on
+        /// another, so it is volatile to make each new value seen by the loop.
+        /// -99 waiting, 0 done, -1 not registered, -7 no internet, -8 server or sync failure,
+        /// -9 registration check failure.
+        /// </summary>
+        private volatile int status = -99;
+
+        // Failed starts are retried automatically this many times, each after a countdown of
+        // RetryDelaySeconds. After that, a retry only starts when the countdown line is tapped.
+        private const int MaxAutoRetry = 3;
+        private const int RetryDelaySeconds = 5;
+        private int retryCount = 0;
+        private volatile bool manualRetry = false;
+        // The argument GetRegistration was first started with, reused by every retry.
+        private object registrationArg;
 
         /// <summary>
         /// Callers run on worker threads, so the text is posted to the UI thread rather than set
@@ -243,6 +267,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// May run again after a failure, started by HandleStatus with the same argument. Every
+        /// step must therefore cope with data written by an earlier, unfinished run.
+        /// </summary>
         public void GetRegistration(Object o)
         {
 
@@ -257,12 +285,16 @@
             ShowStatus("正在连接服务器...");
             if (!Tools.IsInternet())
             {
-                ShowStatus("设备无法连接互联网\n请检查网络设置后重新启动.");
+                // -7 lets HandleStatus retry once the network may be back, instead of leaving
+                // the splash waiting for a restart.
+                ShowStatus("设备无法连接互联网\n请检查网络设置.");
+                status = -7;
                 return;
             }
             // Servers are tried in the list's order, and the first one whose init returns "OK"
             // becomes ServerName and ServerPort. If the list is empty, retText stays empty and the
-            // failure branch below shows it.
+            // failure branch below shows it. A failed server leaves status alone: HandleStatus
+            // retries on -8, so the code is only set once every server has failed.
             foreach (string servername in erp.ErpEntity.ErpServerList.Keys)
             {
                 ShowStatus("正在连接" + servername);
@@ -270,7 +302,6 @@
                 if (retok != "OK")
                 {
                     retText = string.Format("初始化失败:{0}", retok);
-                    status = -8;
                     continue;
                 }
                 else
@@ -306,7 +337,8 @@
             if (retok2 != "OK")
             {
                 // A failure message containing "注册" means this device is not registered, so -1
-                // sends HandleStatus to the registration screen. Any other failure sets -9.
+                // sends HandleStatus to the registration screen. Any other failure sets -9,
+                // which HandleStatus retries after a countdown.
                 if (retok2.IndexOf("注册") != -1)
                 {
                     ShowStatus("检查完毕:未注册");
@@ -400,9 +432,11 @@
         {
             while (true)
             {
-                // Only -1 and 0 end this loop. Any other value, including the -8 and -9 set on
-                // failures, keeps it polling every 50 ms, so the splash stays up with the last
-                // status text showing.
+                // -1 and 0 end this loop. The failure codes -7, -8 and -9 wait for a retry, which
+                // restarts GetRegistration and puts the status back to -99. The loop also ends
+                // when the splash is finishing, for example after the back key, so a retry
+                // never starts behind a closed screen.
+                if (IsFinishing) return;
                 if (status == -99) Thread.Sleep(50);
                 else if (status == -1)
                 {
@@ -414,6 +448,10 @@
                     return;
                 }
                 else if (status == 0) break;
+                else if (status == -7 || status == -8 || status == -9)
+                {
+                    if (!WaitForRetry()) return;
+                }
                 else Thread.Sleep(50);
             }
 
@@ -422,5 +460,62 @@
             Finish();
         }
 
+        /// <summary>
+        /// Runs on the HandleStatus thread. Shows the countdown, or after MaxAutoRetry attempts
+        /// waits for a tap, then starts GetRegistration again with the original argument.
+        /// Returns false when the splash finishes while waiting, without starting anything.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            manualRetry = false;
+            if (retryCount < MaxAutoRetry)
+            {
+                retryCount++;
+                // Counted in 50 ms steps so a tap or the splash closing is noticed quickly.
+                for (int step = RetryDelaySeconds * 20; step > 0 && !manualRetry; step--)
+                {
+                    if (IsFinishing) return false;
+                    if (step % 20 == 0)
+                    {
+                        ShowCountdown(string.Format("{0}秒后第{1}次重试,点击立即重试", step / 20, retryCount));
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+            else
+            {
+                ShowCountdown("自动重试已结束,点击此处重新连接");
+                while (!manualRetry)
+                {
+                    if (IsFinishing) return false;
+                    Thread.Sleep(50);
+                }
+            }
+            if (IsFinishing) return false;
+            manualRetry = false;
+            HideCountdown();
+            // Reset before the new run starts, so the loop cannot act on the old failure again.
+            status = -99;
+            new Thread(new ParameterizedThreadStart(this.GetRegistration)).Start(registrationArg);
+            return true;
+        }
+
+        private void ShowCountdown(string text)
+        {
+            RunOnUiThread(() =>
+            {
+                txt_countdown.Text = text;
+                UIVisibility(txt_countdown, ViewStates.Visible);
+            });
+        }
+
+        private void HideCountdown()
+        {
+            RunOnUiThread(() =>
+            {
+                UIVisibility(txt_countdown, ViewStates.Gone);
+            });
+        }
+
     }
 }
